The keyword tables are there, but nothing answers the questions a tokenizer or lister actually asks. Finding which keyword starts at a position in a source line means picking the letter's dictionary, walking it and folding case by hand. It also means dealing with "splay" being a prefix of "splaying", where taking the first match in table order gives the wrong word. Turning a stored code back into its spelling means searching all 26 tables by hand. The class should answer these lookups itself, using each instance's own tables. Debug builds should catch a spelling filed under the wrong letter or repeated.

Today the class is only storage. The protected `keywords` field is an array of 26 per-instance dictionaries, filled from copies of the static `keywordsA` to `keywordsX` tables and `keywordsNull`. The constructor is an empty one-liner, and no member reads the tables. Any code that wants to recognise a keyword has to do it from scratch: take the first character, work out its slot, enumerate that dictionary's `KeyValuePair<KEYWORD, string>` entries, compare case-insensitively (the spellings are all lowercase, while a typed line may be upper case) and decide between overlapping spellings.

That last step is the trap. In `keywordsS` the entry `{ KEYWORD.SPLAY, "splay" }` comes before `{ KEYWORD.SPLAYING, "splaying" }`. A caller that stops at the first spelling matching at the current position reads "SPLAYING" as SPLAY followed by the letters "ing". Only a longest-match rule gets it right. The same rule is needed for any later pair where one spelling prefixes another. The opposite direction, from a stored code back to text for listing, has its own gap. Nothing finds the `keywordsH` entry that maps `KEYWORD.HEX_` to "hex$" without a caller searching the tables by hand. Because each instance may change its own `keywords` entries, a lookup against the statics would even give the wrong answer for a modified instance.

I want the lookups inside the class, reading `keywords` rather than the statics, so per-instance changes are honoured. The core of it is `findKeyword(text, pos, out keyword)`. It returns the length of the longest spelling that matches at `pos`, sets `keyword` to its code, and returns 0 when nothing matches. It only searches `keywords[letterIndex(text[pos])]`. That relies on the filing rule the header comment states: every spelling sits under its first letter. Inside that one dictionary it keeps the best length seen so far. An entry is skipped unless it is strictly longer and matches. So for two spellings of equal length, the first one met in enumeration order wins. Since no spelling should repeat, that case should not arise.

I considered sorting each dictionary by descending length once at construction, so the first match would be the longest. That would need a second per-instance structure kept in step with `keywords` whenever an instance changes its tables. A plain scan for the maximum over one letter's handful of entries, at most sixteen for s, is cheap and always current. I also considered a reverse dictionary from code to spelling. For the same reason I prefer `getKeywordText`, which tries `TryGetValue` on each of the 26 tables in order and returns the first spelling found, or null.

Case folding is deliberately ASCII-only. `toLowerAscii` maps A to Z onto a to z and leaves everything else alone, and `letterIndex` uses it to give 0 to 25 or -1. I avoid culture-aware lowering: it could turn some non-ASCII letter into an ASCII one and let a character outside A to Z reach a dictionary slot. `matchWord` folds both sides, so an instance that stores a spelling in upper case still matches. It refuses an empty spelling, and it refuses a spelling that would run past the end of the text, so a line ending in "spla" cannot match "splay".

Two smaller queries round this out. `isKeywordText(word, out keyword)` is true only when the whole word is one spelling. It calls `findKeyword` at position 0 and requires the returned length to be positive and equal to `word.Length`. So "To" gives TO, "total" gives false even though "to" matches its start, and an empty word gives false rather than treating 0 == 0 as a match. `isKeyword(int code)` is true when `getKeywordText((KEYWORD)code)` is not null. It works on raw stored bytes, the way the core already compares `machineState.excutionCode` values against `(int)KEYWORD.ASSIGN` and `(int)KEYWORD.LABEL`.

Some worked values. For "SPLAYING 1" at position 0, `letterIndex('S')` is 18. Both "splay" (5) and "splaying" (8) match, so the result is 8 with SPLAYING. A first-match walk over the same table would have stopped at SPLAY with 5. For "fori=1to10", position 0 gives 3 with FOR. Position 6 gives 2 with TO, since "tan", "then" and "time$" do not match there. Position 4, the '=', gives -1 from `letterIndex`, so the result is 0. `getKeywordText(KEYWORD.HEX_)` gives "hex$", and `getKeywordText(KEYWORD.HEX)` gives null. `isKeyword(208)` is true because GCLS is spelled "gcls". `isKeyword(14)` (LABEL) is false, and so is `isKeyword(200)`, which falls in the unassigned gap.

The filing rule now carries weight, so I want it checked. `checkKeywords` asserts that `keywords.Length` is 26. It also asserts that every spelling is non-empty and that `letterIndex` of its first character equals its slot. A misfiled spelling would be silently unreachable by `findKeyword`. Finally it asserts that no spelling appears twice in any case, since a repeat would make the tie rule decide the meaning. The method is marked `[Conditional("DEBUG")]`, which is why the using list gains `System.Diagnostics`. The constructor calls it, and in release builds that call disappears, so the constructor costs what it costs today. In debug it walks about a hundred entries per construction, which is negligible. Instance field initialisers run before the constructor body, so `keywords` is fully built when the check runs. That includes a derived `tsBasicCore` instance, whose implicit base call lands here.

One check needs care. Two enum members sharing a value, which the GCLS comment warns C# allows, are the same `KEYWORD` value. If both sit in one letter's table, the dictionary initialiser throws. If they sit in different letters, nothing throws, and `getKeywordText` returns whichever spelling comes first in letter order. `checkKeywords` compares spellings, not codes, so it does not catch that case. I note it in that comment instead of pretending the check covers it.

Comments need to match. The file header gains a description of the lookup behaviour and the debug check. The LABEL summary already says the kind members have no spelling, and I extend it to say what that means for `getKeywordText` and `isKeyword`. The FWRITE summary names codes 197 to 207 as unassigned, and I add that `isKeyword` is false for them. The GCLS summary gets the sentence about which spelling wins in a value clash.

Nothing existing changes meaning. The enum values, the static tables and the `keywords` field stay exactly as they are, so stored programs and the core's comparisons against `KEYWORD.ASSIGN` and `KEYWORD.LABEL` behave as before. The new members are public or protected on a class that `tsBasicCore` derives from. It still has to be checked that the core does not already declare members with these names. If it does, C# reports hiding as a warning rather than failing, but the duplicates should be reconciled.

A test should pin down the longest-match case ("splaying" over "splay"), case folding ("PrInT" gives PRINT with 5), and rejection at a non-letter or out-of-range `pos`. It should also cover a truncated spelling at the end of the text, and the whole-word rule of `isKeywordText` for "to" against "total" and the empty string. For the reverse direction, every member from CLS upward should round-trip through `getKeywordText` and `findKeyword` to itself, and codes 1 to 14 and 197 to 207 should give null. Finally, changing one instance's dictionary, for example removing SPLAYING, should change that instance's answers and leave a fresh instance unaffected.

@@ -6,9 +6,14 @@
  * words (b, j, q, u, y, z) get an empty dictionary. Each instance builds its own copies of the
  * static tables, so changing an instance's keywords leaves the statics untouched. Every member
  * from 128 up has exactly one spelling, filed under its first letter, and "splay" is a prefix of
- * "splaying".
+ * "splaying". findKeyword reads an instance's own tables, folds ASCII case only, and takes the
+ * longest spelling that matches, so "splaying" wins over "splay". getKeywordText turns a code back
+ * into its spelling and gives null for a code that has none, such as the kinds under 128 or the
+ * unassigned gaps. In DEBUG builds the constructor checks that every spelling is filed under its
+ * first letter and that no spelling appears twice.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace tsBasic
@@ -26,7 +31,70 @@
 
 		//-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----
 		// コンストラクタ
-		public tsBasicInstruction() { /* none */ }
+		public tsBasicInstruction()
+		{
+			checkKeywords();
+		}
+
+		//-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----
+		// キーワード検索
+		//-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----
+		/// <summary>
+		/// Looks for a keyword starting at pos in text. Only the dictionary for the letter at pos is
+		/// searched, ASCII upper case matches lower case, and the longest matching spelling wins, so
+		/// "SPLAYING" gives SPLAYING with length 8 rather than SPLAY with length 5. Returns the length
+		/// of the spelling found, or 0 with keyword set to 0 when nothing matches or pos lies outside text.
+		/// </summary>
+		public int findKeyword(string text, int pos, out KEYWORD keyword)
+		{
+			keyword = 0;
+			if (pos < 0 || pos >= text.Length) return 0;
+			int index = letterIndex(text[pos]);
+			if (index < 0) return 0;
+
+			int bestLength = 0;
+			foreach (KeyValuePair<KEYWORD, string> entry in keywords[index])
+			{
+				if (entry.Value.Length <= bestLength || !matchWord(text, pos, entry.Value)) continue;
+				keyword = entry.Key;
+				bestLength = entry.Value.Length;
+			}
+			return bestLength;
+		}
+
+		/// <summary>
+		/// True when the whole of word is one keyword spelling, such as "To" for TO. A word that only
+		/// begins with a keyword, such as "total", or an empty word gives false with keyword set to 0.
+		/// </summary>
+		public bool isKeywordText(string word, out KEYWORD keyword)
+		{
+			int length = findKeyword(word, 0, out keyword);
+			if (length > 0 && length == word.Length) return true;
+			keyword = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the spelling of keyword from this instance's tables, or null when it has none.
+		/// </summary>
+		public string getKeywordText(KEYWORD keyword)
+		{
+			string word;
+			foreach (Dictionary<KEYWORD, string> table in keywords)
+			{
+				if (table.TryGetValue(keyword, out word)) return word;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when code is the code of a spelled keyword, so a stored byte such as 208 (GCLS) gives
+		/// true while a kind code such as 14 (LABEL) or an unassigned code such as 200 gives false.
+		/// </summary>
+		public bool isKeyword(int code)
+		{
+			return getKeywordText((KEYWORD)code) != null;
+		}
 
 		//-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----
 		// 定義 
@@ -156,6 +224,52 @@
 		//-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----
 		static Dictionary<KEYWORD, string> keywordsNull = new Dictionary<KEYWORD, string>() {
 		};
+
+		//-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----
+		// 検索補助
+		//-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----
+		// 英字の添字(a=0 .. z=25)、英字以外は-1
+		protected static int letterIndex(char c)
+		{
+			char lower = toLowerAscii(c);
+			if (lower < 'a' || lower > 'z') return -1;
+			return lower - 'a';
+		}
+
+		// ASCIIの大文字だけを小文字にする
+		protected static char toLowerAscii(char c)
+		{
+			return (c >= 'A' && c <= 'Z') ? (char)(c - 'A' + 'a') : c;
+		}
+
+		// text[pos]からwordが続くか(ASCIIの大文字小文字は区別しない)
+		protected static bool matchWord(string text, int pos, string word)
+		{
+			if (word.Length == 0 || pos + word.Length > text.Length) return false;
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (toLowerAscii(text[pos + i]) != toLowerAscii(word[i])) return false;
+			}
+			return true;
+		}
+
+		// 各綴りが先頭文字の辞書にあり、同じ綴りが二度現れないことを確かめる(DEBUGのみ)
+		[Conditional("DEBUG")]
+		protected void checkKeywords()
+		{
+			Debug.Assert(keywords.Length == 26, "keywords must hold one dictionary per letter");
+			HashSet<string> seen = new HashSet<string>();
+			for (int i = 0; i < keywords.Length; i++)
+			{
+				foreach (KeyValuePair<KEYWORD, string> entry in keywords[i])
+				{
+					string word = entry.Value;
+					Debug.Assert(word.Length > 0 && letterIndex(word[0]) == i, "keyword filed under the wrong letter: " + entry.Key);
+					bool added = seen.Add(word.ToLowerInvariant());
+					Debug.Assert(added, "keyword spelled twice: " + word);
+				}
+			}
+		}
 	};
 
 	//-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----*-----
@@ -172,7 +286,7 @@
 		/// numbering would give after ENVIRONMENT_ARRAY at 13, so LABEL keeps 14 even if a member
 		/// is later slipped in before it. ASSIGN at 61 is also under 128, so none of these kinds
 		/// can share a number with a keyword. None of these members has a spelling in the letter
-		/// dictionaries.
+		/// dictionaries, so getKeywordText gives null for them and isKeyword gives false.
 		/// </summary>
 		LABEL = 14,
 		/// <summary>
@@ -195,7 +309,7 @@
 		/// <summary>
 		/// SIN is 184, DEFSTR is 195 and FWRITE ends the implicit run at 196. Codes 197 to 207 are
 		/// unassigned because GCLS is pinned to 208. Up to eleven members can be added here before
-		/// they would collide with GCLS.
+		/// they would collide with GCLS. isKeyword gives false for the unassigned codes.
 		/// </summary>
 		SIN, COS, TAN, ASIN, ACOS, ATAN, SQR, RADIAN, DEGREE, DEFINT, DEFSNG, DEFSTR, FWRITE,
 
@@ -204,7 +318,8 @@
 		/// 209, CIRCLE 210, PSET 212, GRECT 219 and ROLL 220. Members here still number implicitly,
 		/// so an insertion inside this run shifts every later member up to SPLAYING. C# accepts two
 		/// enum members with the same value without any error, so a clash between the run above and
-		/// this one would only show as two words comparing equal.
+		/// this one would only show as two words comparing equal, with getKeywordText giving
+		/// whichever of the two spellings comes first in letter order.
 		/// </summary>
 		GCLS = 208, LINE, CIRCLE, PAINT, PSET, POINT, GPUT, GGET, GLOAD, GSAVE, GREAD, GRECT, ROLL,
 		/// <summary>
